The end-of-run check in the plant test preview can say a response has not settled even when it has. It only succeeds if the recorded samples inside the final 30 seconds happen to span the full 30 seconds. When sample times do not line up with that stretch, a run that stays in band right to the end is still sent to review. The verdict should depend on how long the response held the band, not on where samples fall. Runs that leave the band, stop being enabled or cover less than 30 seconds must still count as unsettled.

The settled verdict in AssessResponse rests on two steps. First it collects every sample whose time lies between last.Seconds - 30 and last.Seconds, where last is the final enabled sample. Then it asks that this window hold more than one sample, that the distance from its first to its last sample be at least 29.99999999 s, and that every sample be enabled and within the band.

Those two steps work against each other. The filter drops anything earlier than the 30 s mark, so the span can never exceed 30 s, and the span test then demands practically all of it. The only way to pass is for a sample to sit almost exactly on the mark. The tolerance is there to soften rounding, but it applies only to the span and not to the filter. A sample that rounds to a hair before the mark is discarded, and the window then begins one whole step later.

Take samples every 0.7 s with the last enabled one at 70.0 s, all in band. The mark is 40.0 s. The nearest samples are at 39.9 s and 40.6 s, so the window begins at 40.6 s and spans 29.4 s. The present lines call that unsettled, and no amount of steady behaviour before 40 s can alter it. Samples every second with a closing one at 100.5 s fail in the same way: the mark is 70.5 s, the first sample kept is at 71 s, and the span is 29.5 s.

The consequence is more than cosmetic. ResponseNeedsReview turns true as soon as either the result or the comparison has a check whose SettledAtEnd is false, so a good estimate is presented as one needing review. Sample spacing probably follows the scan time or the run duration, both of which a user can plausibly set to values that do not divide 30 s evenly, though I still have to check how the simulator records its samples.

The tempting small fix is to lower the required span, say to 30 s minus one step. I don't want that, because it would accept a response that has been shown in band for less than 30 s, and it needs a notion of step size that uneven samples do not offer. Widening the filter by a fixed margin only moves the problem to a different spacing. What is really being asked is whether the band was held without a break for at least 30 s up to the last enabled sample, and that can be answered directly.

So I walk backwards from the last enabled sample. Any sample that is disabled or out of band ends the walk with false. The first sample at or before the 30 s mark ends it with true, because everything from there to the end has been checked. If the samples run out first, the run is too short and the answer is false. For the 0.7 s example the walk passes 40.6 s, reaches 39.9 s and succeeds with 30.1 s of evidence. For the second example it stops at 70 s with 30.5 s.

The sample just before the mark has to be in band as well. If the one at 39.9 s is outside, the evidence covers only 29.4 s and the verdict stays unsettled, which is the cautious reading. When a sample falls on the mark, such as 70 s for a run whose last enabled sample is at 100 s, the walk looks at the same samples as the present window and gives the same answer. The tolerance keeps its size of 0.00000001 s, but it now applies to finding the mark, which is where rounding actually hurts.

One difference deserves a mention. With samples more than 30 s apart, two consecutive in-band samples now count as settled, whereas the present window would hold a single sample and fail. I accept this, since the samples are the only evidence available and a simulation that coarse is unlikely. The walk also relies on samples being in time order, and the hand and run totals already assume this when they subtract each sample's time from the next one's.

The scope stays narrow. The final temperature, the ever-in-band flag, the in-band percentage and the hand and run seconds are passed to ResponseCheck as they are now. The transfer text also draws on an assessment's final temperature, and if it words the settled flag too, it probably picks up the corrected verdict without changes of its own. I also want the comment on ResponseNeedsReview to say what an unsettled assessment means, because the 30 s hold is otherwise easy to miss from there.

Tests should pin down the 0.7 s run ending at 70.0 s as settled, and the same run with 39.9 s out of band as unsettled. Beyond that I want an aligned 70 to 100 s case that still passes, an excursion or a disabled sample inside the last 30 s that fails, trailing disabled samples that are skipped, and an enabled run of 20 s that fails.

@@ -361,6 +361,15 @@
     private Task AcceptPhaseProposal() => CalculateAndReviewInPreviewAsync();
 
     /// <summary>
+    /// How long the response must stay in band, up to the last enabled sample, to count as settled.
+    /// </summary>
+    private const double ResponseHoldSeconds = 30;
+    /// <summary>
+    /// Absorbs floating-point rounding in sample times when looking for the start of the hold.
+    /// </summary>
+    private const double ResponseHoldToleranceSeconds = 0.00000001;
+
+    /// <summary>
     /// Returns null for a missing or incomplete result, or one with no enabled samples. Checks are
     /// cached by reference, separately for the main result and the comparison, so an unchanged
     /// result is not re-scanned.
@@ -372,9 +381,6 @@
         PreviewSample[] enabled = value.Samples.Where(s => s.EnableRequest).ToArray();
         if (enabled.Length == 0) return null;
         PreviewSample last = enabled[^1];
-        // The window covers the 30 s ending at the last enabled sample and includes disabled
-        // samples, which then fail the EnableRequest test below.
-        PreviewSample[] window = value.Samples.Where(s => s.Seconds >= last.Seconds - 30 && s.Seconds <= last.Seconds).ToArray();
         double handSeconds = 0, runSeconds = 0;
         // Each enabled sample credits the interval up to the next sample to its controller state.
         // The final sample adds nothing. For example, Run samples at 0, 1 and 3 s give 3 s.
@@ -386,10 +392,9 @@
             if (sample.ControllerState == "Hand") handSeconds += step;
             if (sample.ControllerState == "Run") runSeconds += step;
         }
-        // Settled requires more than one sample spanning at least 30 s, with a small
-        // floating-point tolerance, and every sample enabled and in band. For example, samples at
-        // 70…100 s qualify.
-        bool settledAtEnd = window.Length > 1 && window[^1].Seconds - window[0].Seconds >= 29.99999999 && window.All(s => s.EnableRequest && IsWithinBand(s));
+        // Settled depends on how long the band was held, not on a sample falling exactly at the
+        // start of the hold.
+        bool settledAtEnd = HeldBandToEnd(value);
         // Records the last enabled leaving temperature, whether any enabled sample was ever in
         // band, the settled flag, the in-band percentage, and the hand and run seconds.
         var check = new ResponseCheck(last.LeavingCelsius.Value, enabled.Any(IsWithinBand), settledAtEnd, PreviewRecommender.Measure(value).InBandPercent, handSeconds, runSeconds);
@@ -398,11 +403,36 @@
         return check;
     }
 
+    /// <summary>
+    /// Walks back from the last enabled sample. Every sample must be enabled and in band until one
+    /// at or before the start of the hold is reached. For example, samples every 0.7 s ending at
+    /// 70 s are checked back to 39.9 s, which proves 30.1 s in band. A run with too little history
+    /// is not settled.
+    /// </summary>
+    private bool HeldBandToEnd(PreviewResult value)
+    {
+        int end = value.Samples.Length - 1;
+        // Trailing disabled samples, such as those after a stop, are not part of the hold.
+        while (end >= 0 && !value.Samples[end].EnableRequest) end--;
+        if (end < 0) return false;
+        double holdStart = value.Samples[end].Seconds - ResponseHoldSeconds;
+        for (int i = end; i >= 0; i--)
+        {
+            PreviewSample sample = value.Samples[i];
+            if (!sample.EnableRequest || !IsWithinBand(sample)) return false;
+            // The sample that opens the hold may lie before its start, so it is tested for the
+            // band first.
+            if (sample.Seconds <= holdStart + ResponseHoldToleranceSeconds) return true;
+        }
+        return false;
+    }
+
     public bool ShowResponseAssessment => State == "Current" && HasResult && !IsBusy && !SourceChanged;
 
     /// <summary>
     /// Hidden while a recommendation is open. Otherwise it is true when the result or the
-    /// comparison has an assessment that did not settle; null assessments are ignored.
+    /// comparison has an assessment that did not settle, meaning the band was not held for
+    /// ResponseHoldSeconds up to the last enabled sample; null assessments are ignored.
     /// </summary>
     public bool ResponseNeedsReview => ShowResponseAssessment && !HasRecommendation &&
         new[] { AssessResponse(Result, false), AssessResponse(Comparison, true) }.Any(r => r is not null && !r.SettledAtEnd);
